The layer selection control offers its selection both as an id and as a layer, but the two drift apart. Setting SelectedLayerId once the control is loaded leaves SelectedLayer on the old layer, and clearing SelectedLayer leaves the old id behind, so callers can act on the wrong layer.

While the control is loaded in a layout tab, both should always describe the same selection. An id that matches no layer should give no selected layer but stay as entered, also on load. A clicked tree item should lose its highlight when another layer becomes selected.

The control exposes one selection through two dependency properties, and only one direction between them is live. SelectedLayerId is registered with a bare PropertyMetadata(null), so nothing runs when it changes. SelectedLayer has a callback, but it acts only when the new value is a real layer, in which case it copies UniqueId into SelectedLayerId. The opposite direction exists in a single place, the Loaded handler, which looks the id up once with GetLayerById.

Take a loaded control with SelectedLayer on a layer whose id is "base", so SelectedLayerId is "base" too. A caller now assigns "overlay" to SelectedLayerId, and the layout does contain such a layer. Under the present lines the id reads "overlay" while SelectedLayer still returns the "base" layer, and that holds until the control happens to be loaded again. With the new lines the id's callback looks "overlay" up straight away and SelectedLayer becomes that layer.

The second case is clearing. Starting from "base" again, setting SelectedLayer to null reaches the callback, fails its model != null test and leaves SelectedLayerId at "base". Anyone reading the id still believes there is a selection. In the new code the same assignment on a loaded control sets the id to null as well.

An id can only be turned into a layer with a layout at hand. The Loaded handler already obtains the LayoutViewModel from the current tab and calls GetLayerById on it, so I keep that view model in a field and use the same call from then on. Looking through CurrentLayout instead is tempting, but it holds the model, and the lookup I know works is the one on the view model. Asking Globals for the current tab on every id change is also possible, yet the current tab could by then be a different one from the tab the control was loaded for.

The field needs a clear lifetime. It is assigned on load, where it becomes null if the tab is not a layout, and an Unloaded handler hooked up in the constructor resets it. While it is null, a changed id is simply left to stand, and the next load resolves it. That keeps the existing way of working, where a caller supplies an id first and the control finds the layer once it is ready.

That same state decides what clearing means before load. If SelectedLayer goes to null while no layout is attached, I leave the id alone. At that point the id is a request still waiting to be looked up, and a binding that briefly yields null while the control is being taken down should not wipe an id that is probably bound to saved settings. A real layer, on the other hand, always writes its id, loaded or not, just as it does today.

With both callbacks active, each property sets the other, so I need to stop the echo. Relying on WPF to ignore equal values is almost enough, but it breaks for an unknown id. Say the id is set to "gone", which matches nothing: SelectedLayer becomes null, its callback would then clear the id, and the caller's "gone" would vanish. A flag that is true while one property is being set from the other prevents that, and the try/finally makes sure it is reset even if a handler further along throws. The price is that a binding source which answers by assigning yet another id in the middle of that update is not looked up a second time.

So "gone" ends as SelectedLayerId "gone" with SelectedLayer null. This also applies on load, and there it differs from the present handler, which leaves SelectedLayer untouched when the lookup finds nothing. Keeping an unrelated old layer next to an id that does not match it is exactly the mismatch I want to remove, so I accept that difference.

One unmatched case must not be cleared. A caller may hand in a Layer object that is not part of the current layout; the callback gives the id that layer's UniqueId, and the lookup on load then finds nothing. The present code leaves such a layer selected. I preserve that by checking whether the current layer already carries the requested id, and returning if it does. When the lookup does find a layer, its Model wins, as it does now, so a stale instance with the same id is still replaced on load.

I also skip the assignment when the resolved layer is already the selected one. Setting a dependency property locally can displace a one-way binding, and writing null over null on load would do so for no gain. The present handler never assigns when the lookup fails, so without this check a control with no selection at all would be worse off than before.

The tree is the third view of the selection. The click handler takes the TreeViewItem from the event and sets SelectedLayer from its DataContext. If the code then moves the selection elsewhere, the clicked item would stay highlighted, and clicking it again would probably raise no event since it is already selected. I remember the item in the handler, before assigning SelectedLayer, and when the selected layer changes to something other than that item's DataContext I set its IsSelected to false. Storing it first matters, because otherwise the callback would still be looking at the previous item. I do not try to highlight the newly selected layer: that means finding its container, which may not exist yet in a collapsed branch.

Callers that bind only one of the two properties simply see the other one follow. Code that binds both to separate sources deserves a check, because a null SelectedLayer now reaches the id while the control is loaded. Property names, types and defaults stay as they are, so existing markup should keep compiling.

A test should load the control against a layout with "base" and "overlay" and pin down that changing the id moves SelectedLayer, that clearing either property clears the other, and that "gone" yields a null layer with the id intact. It should also cover an id changed while the control is unloaded and resolved on the next load, a layer from outside the layout surviving load, and a clicked item losing IsSelected once the id points to another layer.

@@ -12,10 +12,29 @@
     /// </summary>
     public partial class LayerSelectionControl : UserControl
     {
+		#region Private fields...
+			//--The layout to look ids up in; null while the control isn't loaded in a layout tab...
+			private LayoutViewModel _layoutViewModel = null;
+
+			//--True while one of the selection properties is being set from the other...
+			private bool _isSynchronizing = false;
+
+			//--The tree item the current selection was clicked on, if any...
+			private TreeViewItem _clickedItem = null;
+		#endregion
+
+
 		#region Dependency properties...
-			public static readonly DependencyProperty SelectedLayerIdProperty = DependencyProperty.Register("SelectedLayerId", typeof(string), typeof(LayerSelectionControl), new PropertyMetadata(null));
-			/// <summary>
-			/// User can put in a specific LayerId.
+			public static readonly DependencyProperty SelectedLayerIdProperty = DependencyProperty.Register("SelectedLayerId", typeof(string), typeof(LayerSelectionControl), new PropertyMetadata(null, (item, args) => 
+			{
+				LayerSelectionControl control = item as LayerSelectionControl;
+				if (control != null)
+				{
+					control._resolveSelectedLayer();
+				}
+			}));
+			/// <summary>
+			/// User can put in a specific LayerId. SelectedLayer follows it while the control is loaded.
 			/// </summary>
 			public string SelectedLayerId
 			{
@@ -28,11 +47,7 @@
 				LayerSelectionControl control = item as LayerSelectionControl;
 				if (control != null)
 				{
-					Layer model = args.NewValue as Layer;
-					if (model != null)
-					{
-						control.SelectedLayerId = model.UniqueId;
-					}
+					control._applySelectedLayer(args.NewValue as Layer);
 				}
 			}));
 			/// <summary>
@@ -64,11 +79,87 @@
 			public LayerSelectionControl()
             {
                 InitializeComponent();
+                this.Unloaded += _this_Unloaded;
             }
 		#endregion
 
 
 		#region Private event handlers/helpers...
+			/// <summary>
+			/// Make SelectedLayer match SelectedLayerId. Without a layout, the id waits for the next load.
+			/// </summary>
+			private void _resolveSelectedLayer()
+			{
+				if (_isSynchronizing || _layoutViewModel == null)
+				{
+					return;
+				}
+
+				Layer current = this.SelectedLayer;
+				LayerViewModel match = _layoutViewModel.GetLayerById(this.SelectedLayerId);
+				Layer resolved = (match != null) ? match.Model : null;
+
+				//--A layer from outside of the layout stays selected, as long as the id is its own...
+				bool keepCurrent = resolved == null && current != null && current.UniqueId == this.SelectedLayerId;
+				if (keepCurrent || resolved == current)
+				{
+					return;
+				}
+
+				_isSynchronizing = true;
+				try
+				{
+					this.SelectedLayer = resolved;
+				}
+				finally
+				{
+					_isSynchronizing = false;
+				}
+			}
+
+
+			/// <summary>
+			/// Make the tree highlight and SelectedLayerId match a newly selected layer.
+			/// </summary>
+			/// <param name="layer"></param>
+			private void _applySelectedLayer(Layer layer)
+			{
+				TreeViewItem tvi = _clickedItem;
+				if (tvi != null && tvi.DataContext != layer)
+				{
+					_clickedItem = null;
+					tvi.IsSelected = false;
+				}
+
+				//--Without a layout the id is still waiting to be looked up, so only a real layer replaces it...
+				if (_isSynchronizing || (layer == null && _layoutViewModel == null))
+				{
+					return;
+				}
+
+				_isSynchronizing = true;
+				try
+				{
+					this.SelectedLayerId = (layer != null) ? layer.UniqueId : null;
+				}
+				finally
+				{
+					_isSynchronizing = false;
+				}
+			}
+
+
+			/// <summary>
+			/// Let go of the layout; the next load picks up the one that is current by then.
+			/// </summary>
+			/// <param name="sender"></param>
+			/// <param name="e"></param>
+			private void _this_Unloaded(object sender, RoutedEventArgs e)
+			{
+				_layoutViewModel = null;
+			}
+
+
 			/// <summary>
 			/// Determine which item has been clicked on, and highlight it, as well
 			/// as give the caller handle to the selection as well...
@@ -84,6 +175,9 @@
 					Layer info = tvi.DataContext as Layer;
 					if (info != null)
 					{
+						//--Remember the item first, so that its highlight is kept...
+						_clickedItem = tvi;
+
 						//--Set the dependency property, selecting the layer...
 						this.SelectedLayer = info;
 					}
@@ -102,17 +196,14 @@
 				//--Let other code know the current layout;
 				TabItemViewModel tab = Globals.Instance.CurrentTabItem;
 				LayoutViewModel layoutViewModel = tab as LayoutViewModel;
+				_layoutViewModel = layoutViewModel;
 				if (layoutViewModel != null)
 				{
 					//--Set the control's layout...
 					this.CurrentLayout = layoutViewModel.Model;
 
 					//--Set the control's layer...
-					LayerViewModel layer = layoutViewModel.GetLayerById(this.SelectedLayerId);
-					if (layer != null)
-					{
-						this.SelectedLayer = layer.Model;
-					}
+					_resolveSelectedLayer();
 				}
 			}
         #endregion
